PerformSdkAction returns null when the SDK action succeeds, but also when the action fails with an exception that cannot be transformed for the host. In the second case the failure goes only to the internal-error report, so the calling code carries on as if the SDK call had worked, perhaps with results that were never filled in. Callers of every PerformSdkAction form need an optional way to learn that such a failure happened and which exception caused it. Calls that don't ask for this must compile and behave exactly as they do today, and PerformSdkAction must still not let the caller's reaction throw through it.

PerformSdkAction has three outcomes but only two ways to express them. If the action runs through, the method falls out of the try block and returns null. If it throws and UAServiceException.TransformSdkExceptionToHost accepts the exception, the transformed exception comes back. If it throws and the transformation declines, the text goes to InternalError and the method again reaches the final return null. The present comment says this openly: null means either success or a failure that was already reported.

That ambiguity matters because the return value is the only channel a caller has. Calls such as the ones for Session.Browse and Session.Close take the result into an exception variable, and a null there naturally reads as "it worked". Whatever the action was supposed to assign is then probably still at its initial value, and the code after the call has no hint of it. The diagnostic report exists, but it is written for a person, not for the next statement.

Take a call named "Session.Browse" whose action throws an exception that the transformation declines. Under the present lines the message is formatted, InternalError receives it, and the caller gets null. Now take the same call whose action completes normally: the caller gets null again. The two results are identical, although one of them produced no browse data at all.

The most direct fix would be to return the raw exception in the declined case. I reject it because it changes what existing callers receive: code that sees null today would suddenly see an exception that the host is, by the transformation's own verdict, not meant to understand. Wrapping it in a generic host exception has the same flaw. The present split between returned and reported failures looks deliberate, and I want to keep it.

A caller could already work around the gap by setting a local flag as the last statement of its action and testing it afterwards. That works, but every call site has to invent it, it loses the exception, and it is easy to forget. An out parameter would carry the information as well, but it can't be optional, so it would need a second set of signatures beside the four that exist.

So I settle on an optional trailing parameter, internalErrorHandler, of type Action<Exception> with a default of null. Existing source compiles unchanged, because each call keeps its arguments in the same positions. A caller that cares passes a lambda and gets the original exception object, not just the formatted text, so it can inspect the type or keep it for later. The types involved are Action and Exception, so no new import is needed.

All four forms need the parameter. Three of them only build the diagnostic scope and forward to the one that takes a Func<IDisposable>, so they simply hand the handler on. If only the central form had it, a caller that wants the details or the prolog and epilog would have to build the scope by hand just to hear about failures. I also check that the added parameter creates no ambiguity: the forms still differ in whether a string, an Action, an Action<Call> or a Func<IDisposable> stands in the second and third places, and an ordinary lambda without parameters doesn't convert to Action<Exception>.

With the handler in place, the earlier example separates cleanly. The declined exception for "Session.Browse" still goes through InternalError first, then the handler runs once with that same exception object, and the method returns null. The successful call returns null and the handler stays untouched. If the transformation accepts the exception, the caller gets the transformed one as before, and the handler isn't called, since the return value already tells the story. The handler and a non-null result therefore never occur together.

Order is worth fixing on purpose. The report comes before the handler, so a handler that misbehaves can't prevent the original failure from being recorded. The handler also runs before the method returns and on the calling thread, which means a caller can set a local variable in it and read that variable in the next statement without any synchronisation. By then the diagnostic scope has been disposed, because the using block ends before the catch body starts.

The handler is caller code and can throw. PerformSdkAction exists to turn exceptions into results, so letting one escape from the catch block would break the expectation every caller has. I run the handler through PerformGuardedOperation, which already serves for actions whose exceptions are to be reported and swallowed. A throwing handler then produces a second internal error under the same call name, and the method still returns null.

There is a small cost consideration. The guarded call needs a lambda that captures the handler and the exception. If that lambda stood in PerformSdkAction itself, capturing a parameter would make the compiler allocate a closure object on entry to every call, including the successful ones. Putting it in a private method, NotifyInternalError, confines the allocation to the failing path. That method also holds the null check, so the catch block gains a single statement.

One subtlety belongs in the documentation. The try block covers usingFunction and the disposal of the scope, not only sdkAction. An exception from creating the scope means the action never ran, while one from disposing it can come after the action has finished. The handler hears about both, since both end as internal errors today. I state that the handler's call doesn't prove that the action itself failed, so that nobody retries an operation with side effects on that evidence alone.

The comments have to follow. The one before the final return null should say that the handler, when given, has been told; the one in the catch block should say that only the handler separates the two kinds of null. The description at the top of the file explains how the forms forward to each other, so it should mention the handler too. The remark there that only the first error reaches the Windows event log remains correct, though a throwing handler now adds to that count. I also give the central form a full description of its parameters and result, because the meaning of null is the very thing that was hard to learn from the signature.

Tests should pin down the outcomes on the form that takes a scope function, where a simple disposable is enough. A completing action gives null and zero handler calls. An exception that the transformation accepts gives a non-null result and zero handler calls. One that it declines gives null and exactly one call, with the same exception instance. A throwing handler must not let anything out, and a scope function that throws must reach the handler without the action running. Each of the other three forms needs one check that the handler is passed on, and one call without a handler should confirm that a declined exception still gives plain null.

@@ -4,9 +4,10 @@
  * also configure SDK tracing from an application configuration section. The PerformSdkAction
  * overloads differ only in how they build the Call.Diagnostics scope, from the call area picked by
  * UASdkCallType plus a name, details or a prolog and epilog. Each overload passes that scope
- * builder as a lambda to the Func<IDisposable> overload. InternalError keeps a process-wide count
- * so that only the first error reaches the Windows event log, while every error goes to the engine
- * event source.
+ * builder as a lambda to the Func<IDisposable> overload, together with an optional handler. The
+ * handler tells the caller about a failure that was reported as an internal error, which the
+ * returned null alone does not show. InternalError keeps a process-wide count so that only the
+ * first error reaches the Windows event log, while every error goes to the engine event source.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an SDK action inside a diagnostic scope and turns any exception into a result.
+		/// </summary>
+		/// <param name="callType">The kind of SDK call, used when an exception is transformed.</param>
+		/// <param name="usingFunction">Creates the diagnostic scope.</param>
+		/// <param name="name">The name of the SDK call, used in error messages.</param>
+		/// <param name="sdkAction">The action to run inside the scope.</param>
+		/// <param name="internalErrorHandler">
+		/// Receives the original exception when it could not be transformed and was reported as an
+		/// internal error instead. It runs at most once, on the calling thread, after the report and
+		/// before this method returns. It is not called on success, nor when an exception is returned.
+		/// The exception can also come from creating or disposing the scope, so the call does not
+		/// prove that the action itself failed.
+		/// </param>
+		/// <returns>
+		/// The transformed exception, or null. Null proves success only when
+		/// <paramref name="internalErrorHandler"/> was given and has not been called.
+		/// </returns>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sdk")]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "sdk")]
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -135,7 +154,8 @@
 		[DoNotIgnoreValue]
 		[CanBeNull]
 		internal static Exception PerformSdkAction(UASdkCallType callType,
-			[NotNull] Func<IDisposable> usingFunction, [NotNull] string name, [NotNull] Action sdkAction)
+			[NotNull] Func<IDisposable> usingFunction, [NotNull] string name, [NotNull] Action sdkAction,
+			[CanBeNull] Action<Exception> internalErrorHandler = null)
 		{
 			try
 			{
@@ -154,56 +174,76 @@
 				Exception transformedException;
 				// Exceptions the host can understand are returned with a trace warning. All others
 				// are reported as internal errors, and the method then returns null just as it
-				// does on success.
+				// does on success, so only the handler tells the two apart.
 				if (UAServiceException.TransformSdkExceptionToHost(exception, callType, out transformedException))
 				{
 					Trace.TraceWarning("* Transformed from: {0}", transformedErrorMessage);
 					return transformedException;
 				}
 				InternalError(transformedErrorMessage);
-			}
-			// Null therefore means either success or a failure that could not be transformed and
-			// was already reported.
+				// The report comes first, so a faulty handler cannot hide the original failure.
+				NotifyInternalError(name, exception, internalErrorHandler);
+			}
+			// Null therefore means either success or a failure that could not be transformed. Such a
+			// failure was already reported, and passed to the handler if the caller gave one.
 			return null;
 		}
 
+		/// <summary>
+		/// Runs an SDK action inside a diagnostic scope made from the call area and the name. The
+		/// optional <paramref name="internalErrorHandler"/> receives an exception that was reported
+		/// as an internal error instead of being returned.
+		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sdk")]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "sdk")]
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		[DoNotIgnoreValue]
 		[CanBeNull]
 		internal static Exception PerformSdkAction(UASdkCallType callType,
-			[NotNull] string name, [NotNull] Action sdkAction)
+			[NotNull] string name, [NotNull] Action sdkAction,
+			[CanBeNull] Action<Exception> internalErrorHandler = null)
 		{
 			// The scope is built lazily in a lambda, so it is created inside the try block of the
 			// overload that gets called.
-			return PerformSdkAction(callType, () => Call.Diagnostics(GetCallArea(callType), name), name, sdkAction);
-		}
-
+			return PerformSdkAction(callType, () => Call.Diagnostics(GetCallArea(callType), name),
+				name, sdkAction, internalErrorHandler);
+		}
+
+		/// <summary>
+		/// Runs an SDK action inside a diagnostic scope that also carries details. The optional
+		/// <paramref name="internalErrorHandler"/> receives an exception that was reported as an
+		/// internal error instead of being returned.
+		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sdk")]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "sdk")]
 		[CanBeNull]
 		[DoNotIgnoreValue]
 		internal static Exception PerformSdkAction(UASdkCallType callType,
-			[NotNull] string name, [NotNull] string details, [NotNull] Action sdkAction)
+			[NotNull] string name, [NotNull] string details, [NotNull] Action sdkAction,
+			[CanBeNull] Action<Exception> internalErrorHandler = null)
 		{
 			// This is the same as the name-only overload, with details added to the diagnostic
 			// scope.
 			return PerformSdkAction(callType, () => Call.Diagnostics(GetCallArea(callType), name, details),
-				name, sdkAction);
-		}
-
+				name, sdkAction, internalErrorHandler);
+		}
+
+		/// <summary>
+		/// Runs an SDK action inside a diagnostic scope that has a prolog and an epilog. The optional
+		/// <paramref name="internalErrorHandler"/> receives an exception that was reported as an
+		/// internal error instead of being returned.
+		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Sdk")]
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "sdk")]
 		[DoNotIgnoreValue]
 		[CanBeNull]
 		internal static Exception PerformSdkAction(UASdkCallType callType,
 			[NotNull] string name, [NotNull] Action<Call> prolog, [NotNull] Action<Call> epilog,
-			[NotNull] Action sdkAction)
+			[NotNull] Action sdkAction, [CanBeNull] Action<Exception> internalErrorHandler = null)
 		{
 			// The prolog and epilog are handed to Call.Diagnostics to run around the SDK action.
 			return PerformSdkAction(callType, () => Call.Diagnostics(GetCallArea(callType), name, prolog, epilog),
-				name, sdkAction);
+				name, sdkAction, internalErrorHandler);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -317,6 +357,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Passes an exception that was already reported as an internal error to the handler given
+		/// to PerformSdkAction, if there is one.
+		/// </summary>
+		private static void NotifyInternalError([NotNull] string name, [NotNull] Exception exception,
+			[CanBeNull] Action<Exception> internalErrorHandler)
+		{
+			if (internalErrorHandler == null) return; // the caller did not ask to be told
+			// An exception thrown by the handler is reported as an internal error of its own, so it
+			// never escapes from PerformSdkAction. The lambda is kept in this method so that its
+			// closure is allocated only after a failure, not on every SDK call.
+			PerformGuardedOperation(name, () => internalErrorHandler(exception));
+		}
+
 		#endregion
 	}
 }
